Looking up a member's group by name and deleting a group do more database work than they need to. The name lookup runs every time the default contact group is resolved, which happens each time a recent contact is recorded. The delete check counts every contact in the group when it only needs to know whether any exist. Both should get cheaper, with the same results.

GetMemberGroupByName is the lookup that GetDeafultGroup relies on, and RecentContact asks GetDeafultGroup for the default group's ID whenever it records contacts. That makes this lookup the busiest one in the class. Today it calls FirstOrDefault on App_RecentContact_Group. That returns a full entity, which the DataContext registers for change tracking and snapshots, and then the code copies three fields into a new ContactGroup and discards the entity. Nothing here ever writes back, so the tracking is wasted effort. Delete has its own waste. After finding the row, it checks for members with Where(it => it.GroupID == ID).Count() == 0. That asks the database to count every contact in the group, when a single matching row is already enough to refuse the delete.

For the lookup, I project straight into ContactGroup inside the query, using the same pattern GetMemberGroupList already uses, and finish with FirstOrDefault. A projection into a non-entity type is not tracked, and only the three needed columns are read. I considered turning ObjectTrackingEnabled off on the context instead. The projection is closer to how the file already does read-only lists, and it avoids building the entity at all. Since the return now happens inside the using block, the trailing return null after it would be unreachable, so it goes. A missing match still yields null, because FirstOrDefault over the projection returns null.

For Delete, I replace the count with Any, which becomes an existence check and can stop at the first contact it finds. I keep the group row lookup first. A missing group then still costs one query, and the contact check only runs when there is something to delete. With the condition turned into an early return false, the DeleteOnSubmit and SubmitChanges pair now only runs when a delete is really wanted. result becomes true only after SubmitChanges succeeds. The method no longer calls SubmitChanges on a context with no pending changes. The outcomes do not change: false when the row is missing, false when contacts remain, false when the submit throws, and true otherwise. The existing comment about those three false cases stays accurate.

Take a member with 200 contacts in "同事" who deletes that group. The present code fetches the row and then runs a COUNT over all 200 contacts to learn the number is not zero, and returns false. The new code fetches the row, finds the first contact, and returns false. For an empty group, both versions fetch the row, find no contacts, and delete it, returning true. For GetMemberGroupByName(member, "常用联系人") where the group exists, both versions return a ContactGroup with that ID, the member's ID and the name. Only the new one leaves nothing behind in the context's identity map.

The tests should keep pinning the same things. Creating the same name twice returns the same ID. Delete returns false while the group still holds contacts, and true once it is empty. GetGroupByID returns null afterwards. Asking the name lookup for a name that does not exist should still give null.

@@ -91,16 +91,17 @@
         {
             using (RecentContactDataClassesDataContext dc = new RecentContactDataClassesDataContext())
             {
-                var item = dc.App_RecentContact_Group.FirstOrDefault(it => it.MemberID == MemID && it.Name == Name);
-                if (item != null)
-                    return new ContactGroup()
-                    {
-                        GroupName = item.Name,
-                        ID = item.ID,
-                        MemberID = item.MemberID
-                    };
+                // 直接投影成 ContactGroup：不生成实体、不进入变更跟踪。GetDeafultGroup 每次都走这里。
+                // 没有匹配时 FirstOrDefault 返回 null。
+                return (from it in dc.App_RecentContact_Group
+                        where it.MemberID == MemID && it.Name == Name
+                        select new ContactGroup()
+                        {
+                            GroupName = it.Name,
+                            ID = it.ID,
+                            MemberID = it.MemberID
+                        }).FirstOrDefault();
             }
-            return null;
         }
 
         /// <summary>
@@ -171,14 +172,14 @@
             {
                 var item = dc.App_RecentContact_Group.FirstOrDefault(it => it.ID == ID);
                 // Returns false if the row is missing, still has contacts, or the submit fails.
-                if (item != null && dc.App_RecentContact.Where(it => it.GroupID == ID).Count() == 0)//没人员才允许删除
-                {
-                    dc.App_RecentContact_Group.DeleteOnSubmit(item);
-                    result = true;
-                }
+                // 只判断是否存在人员，不统计全部人数
+                if (item == null || dc.App_RecentContact.Any(it => it.GroupID == ID))//没人员才允许删除
+                    return false;
+                dc.App_RecentContact_Group.DeleteOnSubmit(item);
                 try
                 {
                     dc.SubmitChanges();
+                    result = true;
                 }
                 catch (Exception) { result = false; }
             }
